CheckForErrors in the view form spells out the same error-reporting sequence for every rule: build the error, mark a control, add it to the script. The rule itself is buried under that, most of all in the name checks, which nest one condition inside another and read a local called a clone that is not one. Please simplify the method so each check reads as a condition and its message, and an error cannot be recorded without being shown, or the reverse. Messages, order, flagged controls and the conditions for each error must stay exactly as they are.

CheckForErrors applies four rules: a missing name, a CreateLike that still carries the original name, a missing query, and duplicate column names on servers with a major version below 9. Each failing rule does the same three things. It builds a ScriptError for doePageGeneral, calls errorProvider.SetError with that error's description, and adds the error to script.Errors. Only the title, the description and the control differ between the four.

The repetition matters because the two outputs have to agree. The return value depends on script.Errors.Count, while the user is guided by the marker that errorProvider draws. If someone adds a fifth rule and forgets the SetError call, the form refuses to produce a script without pointing at anything. If they forget the Add call, a marker appears but the method can still return true. Nothing in the present shape prevents either slip.

The control also has to be named twice in every block, once for the ScriptError and once for SetError. In the name checks that is viewNameControl.MissingNameExceptionPlace, in the other two it is lblQuery. A copied block where only one of the two mentions is updated would compile happily and send the error to one control and the marker to another. Passing the control once removes that possibility.

So the first step is a private method, AddGeneralPageError, which takes the script, the title, the description and the control. It constructs the error, sets the marker from error.Description and adds the error to the script, in the same order as now. I keep reading error.Description instead of passing the description argument straight to SetError, because the present blocks read it from the error and I would rather not assume the constructor stores the text untouched.

The page is not a parameter. All four rules pass this.doePageGeneral, and a parameter that always has one value would put back some of the noise I am trying to take out. The method's name says which page it reports on, so a future rule for another page will visibly need something else. The last constructor argument is null in every block, and it stays null inside the method.

I leave the Global.GetString calls at the call sites. It is tempting to pass bare strings and look them up inside the new method, since typeof(ViewEditForm) is repeated as well. But string lookups of this kind are often harvested by tools that search for literal arguments, and that may be so here. Keeping each literal inside its own GetString call costs a little width and keeps the texts easy to find next to the rule they belong to.

The control parameter is typed System.Windows.Forms.Control. Both controls already go to errorProvider.SetError, which accepts that type, so the conversion is safe on that side. The ScriptError constructor receives the same controls today and probably declares its parameter as Control or something wider. That is the one signature I still have to check by compiling, because a narrower overload would show up there and nowhere else.

Then there is the nesting. The missing-name rule is an emptiness test wrapped around an action test, with nothing else in the outer block, so the two join into one condition. The parentheses around the Create or CreateLike alternatives are essential, since && binds tighter than ||. Without them, an ordinary CreateLike with a perfectly good name would be reported as missing one. When modifying, an empty name still goes unreported, and the comment saying so remains true.

In the same region, the local viewPropertiesClone is assigned directly from SqlObject.PropertiesTarget, with no copying on that line. The name suggests a detached snapshot, and a reader could conclude that changing it is harmless. It is used only to fetch ObjectId on the following line, so I read SqlObject.PropertiesTarget.ObjectId straight into prObjId and drop the intermediate local together with its misleading name.

The CreateLike rule nests for a better reason: it needs the original's id, and it should fetch that only for CreateLike. For a brand-new view PropertiesOriginal may well not be set. I move the three comparisons into a private IsOriginalName and call it after the action test with &&. Short-circuiting keeps the original unread for Create and for modification, as the outer if does today. The object and schema comparisons keep _enumCollationComparisonStyle, and the database comparison keeps CompareDatabaseNames.

Take a CreateLike where the user keeps database Sales, schema dbo and name Orders. At present both ifs succeed and the error titled Invalid Name is added, with its marker on MissingNameExceptionPlace. With the new shape IsOriginalName returns true for that id and the same title, text and control go through AddGeneralPageError. Change the name to OrdersCopy and the first comparison is non-zero, so neither version reports anything from this rule. As a second input, take Create with an empty name and no query: both versions add Missing Name first and Missing Query second, so the count is 2 and the method returns false.

One quirk needs to survive. The query rule and the column rule both mark lblQuery, so if both fail, the second SetError replaces the first text while script.Errors holds both entries. Reporting through one method does not alter that, since it makes the same calls in the same sequence. I also leave the column condition itself alone: the uniqueness check is evaluated before the version comparison, and swapping them would skip the check on version 9 and later, which could matter if the check also updates the view's columns.

An alternative would be to gather the rules into a table of predicates and messages and loop over it. For four rules with different inputs that is more machinery than the problem deserves, and it would make the evaluation order harder to see. Another would be separate methods per rule, but once reporting is a single call most rules are only a condition and a message, so extracting them all would scatter the method for little gain. Only the name comparison is bulky enough to earn its own method.

Tests should pin the results of a validation pass, not the helpers. Useful cases are an empty name under Create, CreateLike and modification, with an error in the first two only; CreateLike with all three name parts equal, and then with each part differing in turn; a missing query; and duplicate columns at major versions 8 and 9, with an error only for 8. Each case should compare the titles in script.Errors in order and the text the error provider holds for the expected control, because keeping those two in agreement is the point of the work.

@@ -481,55 +481,37 @@
 		{
 			// Clears earlier error markers so only problems found in this pass are flagged; each
 			// error is both added to the script and shown next to its control.
-			ScriptError error = null;
 			this.errorProvider.Clear();
 
 			#region check view name
-			ViewProperties viewPropertiesClone = SqlObject.PropertiesTarget;
-			DBObjectIDStruct prObjId = viewPropertiesClone.ObjectId;
+			DBObjectIDStruct prObjId = SqlObject.PropertiesTarget.ObjectId;
 
 			// An empty name is an error only when creating; when modifying, it is not reported.
-			if(string.IsNullOrEmpty(prObjId.ObjectName))
-			{
-				if (ActionType == EnumActionType.Create || ActionType == EnumActionType.CreateLike)
-				{
-					error = new ScriptError(Global.GetString(typeof(ViewEditForm), @"Missing Name"),
-						Global.GetString(typeof(ViewEditForm), @"You must specify a view name"), 
-						this.doePageGeneral, viewNameControl.MissingNameExceptionPlace, null);
-					this.errorProvider.SetError(viewNameControl.MissingNameExceptionPlace, error.Description);
-					script.Errors.Add(error);
-				}
+			if (string.IsNullOrEmpty(prObjId.ObjectName) &&
+				(ActionType == EnumActionType.Create || ActionType == EnumActionType.CreateLike))
+			{
+				AddGeneralPageError(script, Global.GetString(typeof(ViewEditForm), @"Missing Name"),
+					Global.GetString(typeof(ViewEditForm), @"You must specify a view name"),
+					viewNameControl.MissingNameExceptionPlace);
 			}
 			#endregion
 
 			#region check CreateLike
-			if (ActionType == EnumActionType.CreateLike)
-			{
-				DBObjectIDStruct origObjId = SqlObject.PropertiesOriginal.ObjectId;
-
-				// CreateLike is rejected when database, schema and object name all match the
-				// original; object and schema names are compared using the stored collation style.
-				if (DoeUtils.CompareDBObjectsNames(prObjId.ObjectName, origObjId.ObjectName, _enumCollationComparisonStyle) == 0 && 
-					DoeUtils.CompareDBObjectsNames(prObjId.SchemaName, origObjId.SchemaName, _enumCollationComparisonStyle) == 0 &&
-					DoeUtils.CompareDatabaseNames(prObjId.DatabaseName, origObjId.DatabaseName) == 0)
-				{
-					error = new ScriptError(Global.GetString(typeof(ViewEditForm), @"Invalid Name"),
-						Global.GetString(typeof(ViewEditForm), @"This view already exists. Please specify a different view name."), 
-						this.doePageGeneral, viewNameControl.MissingNameExceptionPlace, null);
-					this.errorProvider.SetError(viewNameControl.MissingNameExceptionPlace, error.Description);
-					script.Errors.Add(error);
-				}
+			// CreateLike is rejected while the edited name still identifies the original view.
+			if (ActionType == EnumActionType.CreateLike && IsOriginalName(prObjId))
+			{
+				AddGeneralPageError(script, Global.GetString(typeof(ViewEditForm), @"Invalid Name"),
+					Global.GetString(typeof(ViewEditForm), @"This view already exists. Please specify a different view name."),
+					viewNameControl.MissingNameExceptionPlace);
 			}
 			#endregion
 
 			#region check body
 			if (!ViewSqlObject.IsBodyDefined(this.SqlObject))
 			{
-				error = new ScriptError(Global.GetString(typeof(ViewEditForm), @"Missing Query"),
-					Global.GetString(typeof(ViewEditForm), @"You must specify a query for the view"), 
-					this.doePageGeneral, this.lblQuery, null);
-				this.errorProvider.SetError(this.lblQuery, error.Description);
-				script.Errors.Add(error);
+				AddGeneralPageError(script, Global.GetString(typeof(ViewEditForm), @"Missing Query"),
+					Global.GetString(typeof(ViewEditForm), @"You must specify a query for the view"),
+					this.lblQuery);
 			}
 			#endregion
 
@@ -539,16 +521,46 @@
 			// version 10 gives none.
 			if (!ViewSqlObject.CheckolumnsOrAliasOnUniqueness(SqlObject, Connection) && Connection.Version.Major < 9)
 			{
-				error = new ScriptError(Global.GetString(typeof(ViewEditForm), @"Invalid Columns"),
-					Global.GetString(typeof(ViewEditForm), @"Column names in the view must be unique"), 
-					this.doePageGeneral, this.lblQuery, null);
-				this.errorProvider.SetError(this.lblQuery, error.Description);
-				script.Errors.Add(error);
+				AddGeneralPageError(script, Global.GetString(typeof(ViewEditForm), @"Invalid Columns"),
+					Global.GetString(typeof(ViewEditForm), @"Column names in the view must be unique"),
+					this.lblQuery);
 			}
 			#endregion
 
 			// Returns true only when the script holds no errors at all.
 			return script.Errors.Count <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether an id names the same view as the loaded original.
+		/// </summary>
+		/// <param name="idObj"> Id to compare with the id in PropertiesOriginal </param>
+		/// <returns> True if database, schema and object name all match. False - otherwise. </returns>
+		private bool IsOriginalName(DBObjectIDStruct idObj)
+		{
+			DBObjectIDStruct origObjId = SqlObject.PropertiesOriginal.ObjectId;
+
+			// Object and schema names are compared using the stored collation style.
+			return DoeUtils.CompareDBObjectsNames(idObj.ObjectName, origObjId.ObjectName, _enumCollationComparisonStyle) == 0 &&
+				DoeUtils.CompareDBObjectsNames(idObj.SchemaName, origObjId.SchemaName, _enumCollationComparisonStyle) == 0 &&
+				DoeUtils.CompareDatabaseNames(idObj.DatabaseName, origObjId.DatabaseName) == 0;
+		}
+
+		/// <summary>
+		/// Reports a problem on the general page: adds it to the script and shows its description
+		/// next to the control.
+		/// </summary>
+		/// <param name="script"> Script that collects the errors </param>
+		/// <param name="title"> Localized error title </param>
+		/// <param name="description"> Localized error description </param>
+		/// <param name="control"> Control the error belongs to </param>
+		private void AddGeneralPageError(ScriptInfo script, string title, string description,
+			System.Windows.Forms.Control control)
+		{
+			ScriptError error = new ScriptError(title, description, this.doePageGeneral, control, null);
+
+			this.errorProvider.SetError(control, error.Description);
+			script.Errors.Add(error);
 		}
 
 		private void OnEditorTextChanged(object sender, DocumentModificationEventArgs e)
